Pojedynczy does the whole conversion in one long run: export data, shipment data, four addresses, parcel counts and extra services all follow one another in a single body. Parcel counts sit apart from the other shipment data, and NumerListu is set twice, first from NumerLp and then again from the shipment row, so the first value never survives. Rework the conversion so that each part can be read, checked and changed on its own, and so that each result field has one clear source. Callers of Konwertuj must get exactly the same display objects as today.

Pojedynczy takes two rows and fills one WyswietlanyListGlsDe. It starts with the Id, goes through the export and source fields of the List row, then moves to the shipment row for the number, references and label settings. After that it builds four address objects, returns to plain shipment fields for tracking and parcel counts, and finishes with the extra services. All of this happens in one body, with every local in the same scope.

The trouble is not a wrong result but how hard the method is to work on. The locals nad, odb, pod and zw all have the same type and live side by side until the end. If somebody assigns result.AdresPodjecia from zw by mistake, the compiler has nothing to say about it. Anyone who wants to check only the return address has to find where it starts and ends inside a long run of similar assignments.

The order also hides one real oddity. Near the top, result.NumerListu receives list.NumerLp. After the export block the same property receives gls.NumerListu without any condition. The first assignment therefore has no effect on the final object. A reader who stops at the first one draws the wrong conclusion about where the number comes from.

Take a pair where NumerLp is "A1" and gls.NumerListu is "B2". Under the present lines NumerListu is "A1" for a while and then "B2", and "B2" is what comes back. Under the new lines it is only ever set to "B2". If gls.NumerListu is null, today's result is null, because the second assignment does not fall back to the first, and the new lines also give null. I keep that on purpose: turning NumerLp into a fallback would be a different result, and nobody is asking for one.

My plan is to let Pojedynczy only set the Id and put the parts together. The export data and the shipment data are filled by two void methods that receive the result object, because their values are direct properties of it. The four addresses and the services are separate objects already, so each gets a method that creates and returns one. Each method receives only the row it reads: the export method gets the List row, and all the others get the GlsDeList row. That makes the source of every field visible in a signature.

Removing the first NumerListu assignment matters for this shape. If it stayed in the export method, the result would silently depend on the export method running before the shipment method. Without it no property is written by two methods, and the order of the calls has no bearing on the values. I assume NumerListu is a plain property without side effects in its setter, which is probably so for a display object, but it is worth a quick look.

The tracking fields and the parcel counts move as well. Today IdTrackingu, Location, Incoterm, LiczbaPaczek and LiczbaPaczekZwrotnych come after the return address, although they are simple shipment data like Referencje or DataNadania. They belong in the shipment method beside the label size and format. The expressions stay as they are: a LiPaczek of null still becomes 0 before the cast and gives a LiczbaPaczek of 0, and a value of 3 still gives 3. The comment explaining the null case travels with them.

I consider one shared address method that takes all the columns as arguments. It would remove repetition, but each call would pass a long row of values that are probably all strings, and swapping two of them would compile without complaint. The present form, where every target property stands next to its source column, is much easier to check. Four small methods with explicit assignments are longer but safer, so I choose those.

I also consider turning the plain blocks after each new AdresGlsDe() into real object initializers. That would rewrite every single column mapping just to change its punctuation, and a slip in one of them would be hard to spot among so many altered lines. Leaving the assignments untouched means the mappings carry over as they stand. The comment that says the braces are plain blocks stays true, and it now opens the first address method, where it is still the first thing a reader needs to know.

Exceptions need some care. MetodaEksportu, Pms, EtykietaWielkosc and EtykietaFormat are read with .Value, so a null in any of them throws InvalidOperationException. Those reads do not change, and calling the export method before the shipment method keeps them in the same sequence. When there is no List row, list is null and the present code fails on list.NumerLp with a NullReferenceException. The new code fails on list.DataEksportu, the next read, with the same exception type. The stack trace will name a different method, but it points more directly at the part that went wrong.

The parcel count casts now run before the addresses are built instead of after them. This could only be noticed if a count were too large for an int and the cast threw, and even then the conversion fails in the same way, since the half-filled result never leaves the method. The address building is only assignments, so nothing of consequence happens between the two positions. I see no input for which a returned object differs.

Konwertuj keeps its signature and still gets a finished object from Pojedynczy, so nothing changes outside. The database code returns the list from Konwertuj(glsDe, listyBaza) directly, and it continues to compile and to receive the same entries. All the new methods are private, which means I add nothing that other code could start to depend on.

The comments have to follow the code. The header lists parcel counts after the addresses, which would no longer match, so it should describe them as part of the shipment data and say that each part has its own method. The summary on Pojedynczy explains the .Value reads and the missing dates, and those facts belong on the two methods that now contain the reads. The remark about the four column prefixes is best placed on the first address method, with each of the others naming its own prefix.

A test should build one pair of rows with a different value in every column and compare the whole display object, because the main risk is an address landing in the wrong property. It should give NumerLp and gls.NumerListu different values and expect the latter. A second case should leave LiPaczek, LiPaczekZwrot, DataEksportu and DataOdbioru null and expect zeros and DateTime.MinValue. A third should set EtykietaFormat to null and expect InvalidOperationException. All of these should hold before the rework as well as after it, which is the best evidence that only the structure moves.

@@ -3,7 +3,8 @@
  * a WyswietlanyListGlsDe display object. Konwertuj walks the GLS rows in order, finds the List row
  * whose Id equals the GLS Id, and passes both rows to Pojedynczy. The output therefore has one
  * entry per GLS row, in the same order. Pojedynczy takes export and source data from the List row,
- * then the shipment data, four addresses, parcel counts and extra services from the GLS row.
+ * then the shipment data with the parcel counts, four addresses and extra services from the
+ * GlsDeList row. Each of these parts has a private method of its own.
  * Nullable dates fall back to DateTime.MinValue and nullable numbers fall back to 0.
  */
 using DorvaTor.Model.Baza.DbModels;
@@ -36,15 +37,31 @@
         }
 
         /// <summary>
-        /// Requires both rows. MetodaEksportu, Pms, EtykietaWielkosc
-        /// and EtykietaFormat are read with .Value, so a null in any of them throws
-        /// InvalidOperationException. Missing DataEksportu or DataZamkniecia become DateTime.MinValue.
+        /// Requires both rows. Sets the Id and puts together the parts prepared by the methods
+        /// below. Each of them reads only one of the two rows, and no property is set by more
+        /// than one of them.
         /// </summary>
         private static WyswietlanyListGlsDe Pojedynczy(GlsDeList gls, List list)
         {
             var result = new WyswietlanyListGlsDe();
             result.ID = (int)gls.Id;
-            result.NumerListu = list.NumerLp;
+            UstawEksport(result, list);
+            UstawPrzesylke(result, gls);
+            result.NadawcaAlternatywny = AdresNadawcy(gls);
+            result.Odbiorca = AdresOdbiorcy(gls);
+            result.AdresPodjecia = AdresPodjecia(gls);
+            result.AdresZwrotu = AdresZwrotu(gls);
+            result.UslugiDodatkowe = Uslugi(gls);
+            return result;
+        }
+
+        /// <summary>
+        /// Export and source data, all from the List row. MetodaEksportu and Pms are read with
+        /// .Value, so a null in either of them throws InvalidOperationException. Missing
+        /// DataEksportu or DataZamkniecia become DateTime.MinValue.
+        /// </summary>
+        private static void UstawEksport(WyswietlanyListGlsDe result, List list)
+        {
             result.DataEksportu = list.DataEksportu ?? System.DateTime.MinValue;
             result.DataZamkniecia = list.DataZamkniecia ?? System.DateTime.MinValue;
             result.NumerZamkniecia = list.NumerDwp;
@@ -54,7 +71,15 @@
             result.NazwaBazy = list.NazwaBazy;
             result.NumerPms = list.NumerPms;
             result.Pms = (DorvaTor.ModelSTD.COMMON.ENUMS.Zrodlo)list.Pms.Value;
-
+        }
+
+        /// <summary>
+        /// Shipment number, references, label settings, tracking data and parcel counts.
+        /// EtykietaWielkosc and EtykietaFormat are read with .Value, so a null in either of them
+        /// throws InvalidOperationException. A missing DataOdbioru becomes DateTime.MinValue.
+        /// </summary>
+        private static void UstawPrzesylke(WyswietlanyListGlsDe result, GlsDeList gls)
+        {
             result.NumerListu = gls.NumerListu;
             result.Referencje = gls.Referencje;
             result.NumerKlienta = gls.NrKlienta;
@@ -63,6 +88,22 @@
             // casts as the export enums above.
             result.WielkoscEtykiety = (WielkoscEtykietyGlsDe)gls.EtykietaWielkosc.Value;
             result.FormatEtykiety = (FormatEtykietyGlsDe)gls.EtykietaFormat.Value;
+            result.IdTrackingu = gls.TrackId;
+            result.Location = gls.Location;
+            result.Incoterm = gls.Incoterm;
+            // A missing parcel count becomes 0 before the cast to int, so a null column reads as
+            // zero parcels.
+            result.LiczbaPaczek = (int)(gls.LiPaczek ?? 0);
+            result.LiczbaPaczekZwrotnych = (int)(gls.LiPaczekZwrot ?? 0);
+        }
+
+        /// <summary>
+        /// Alternative sender, from the columns with the prefix Nad. The four addresses are built
+        /// the same way and differ only in the column prefix, so a new address column has to be
+        /// added to all four methods.
+        /// </summary>
+        private static AdresGlsDe AdresNadawcy(GlsDeList gls)
+        {
             // The braces after each new AdresGlsDe() form a plain block, not an object
             // initializer. The statements in it run right after construction and only group the
             // assignments.
@@ -83,10 +124,14 @@
                 nad.Telefon = gls.NadTelefon;
                 nad.TelefonGsm = gls.NadTelefonGsm;
             }
-            // The four addresses are built the same way from four column prefixes: Nad for the
-            // alternative sender, Odb for the recipient, Pod for the pickup address and Zwrot for
-            // the return address.
-            result.NadawcaAlternatywny = nad;
+            return nad;
+        }
+
+        /// <summary>
+        /// Recipient, from the columns with the prefix Odb.
+        /// </summary>
+        private static AdresGlsDe AdresOdbiorcy(GlsDeList gls)
+        {
             var odb = new AdresGlsDe();
             {
                 odb.Nazwa1 = gls.OdbNazwa1;
@@ -104,7 +149,14 @@
                 odb.Telefon = gls.OdbTelefon;
                 odb.TelefonGsm = gls.OdbTelefonGsm;
             }
-            result.Odbiorca = odb;
+            return odb;
+        }
+
+        /// <summary>
+        /// Pickup address, from the columns with the prefix Pod.
+        /// </summary>
+        private static AdresGlsDe AdresPodjecia(GlsDeList gls)
+        {
             var pod = new AdresGlsDe();
             {
                 pod.Nazwa1 = gls.PodNazwa1;
@@ -122,7 +174,14 @@
                 pod.Telefon = gls.PodTelefon;
                 pod.TelefonGsm = gls.PodTelefonGsm;
             }
-            result.AdresPodjecia = pod;
+            return pod;
+        }
+
+        /// <summary>
+        /// Return address, from the columns with the prefix Zwrot.
+        /// </summary>
+        private static AdresGlsDe AdresZwrotu(GlsDeList gls)
+        {
             var zw = new AdresGlsDe();
             {
                 zw.Nazwa1 = gls.ZwrotNazwa1;
@@ -140,14 +199,15 @@
                 zw.Telefon = gls.ZwrotTelefon;
                 zw.TelefonGsm = gls.ZwrotTelefonGsm;
             }
-            result.AdresZwrotu = zw;
-            result.IdTrackingu = gls.TrackId;
-            result.Location = gls.Location;
-            result.Incoterm = gls.Incoterm;
-            // A missing parcel count becomes 0 before the cast to int, so a null column reads as
-            // zero parcels.
-            result.LiczbaPaczek = (int)(gls.LiPaczek ?? 0);
-            result.LiczbaPaczekZwrotnych = (int)(gls.LiPaczekZwrot ?? 0);
+            return zw;
+        }
+
+        /// <summary>
+        /// Extra services of the shipment. Missing amounts become 0, and the block below is a
+        /// plain block like the ones in the address methods.
+        /// </summary>
+        private static UslugiGlsDe Uslugi(GlsDeList gls)
+        {
             var uslugi = new UslugiGlsDe();
             {
                 uslugi.KwotaPobrania = gls.Pobranie ?? 0;
@@ -170,8 +230,7 @@
                 // with value 0, if there is one.
                 uslugi.Express = (UlsugaExpressGlsDe)(gls.Express ?? 0);
             }
-            result.UslugiDodatkowe = uslugi;
-            return result;
+            return uslugi;
         }
 
     }
